The summary on the boolean pair says the converter settles whether a flag is saved as a string or a number, but only numbers can be written, and any JSON string is refused on reading. Let a subclass choose to have the pair saved as JSON strings, with numbers remaining the default. Every converter of this family should read back the quoted numbers of its pair, and also "true" and "false" in any letter case, with surrounding white space tolerated. Strings that mean neither value must fail with the error they give today.

The summary above arrBoolean describes a choice between saving as a string and saving as a number. The code offers no such choice. WriteJson picks element 1 or element 0 of the pair and hands that byte straight to the writer, so the output is always a bare JSON number. The property only decides which two numbers are used, and nothing a subclass can override there decides the form they take.

The reading side has the matching gap. ReadJson has a branch for integer tokens and one for boolean tokens, and the comment over the last throw says outright that strings end up there. A payload holding "1" therefore fails with "Unexpected token String when parsing enum", although the text plainly names element 1 of the default pair. Fixing only the writer would be worse than leaving it alone, because a subclass could then save something its own ReadJson refuses.

So I treat the string form as one feature with two halves. A subclass may ask for strings on writing, and every converter, whatever it writes, understands strings on reading. Making the read side unconditional matters when data changes form: a subclass that switches to strings still has to read numbers saved earlier, and a converter that writes numbers may meet quoted ones from another producer. Tying reading to the write setting would break both cases for no gain.

For the choice itself I follow the pattern already used for arrBoolean, a protected virtual property that a subclass overrides. I call it saveAsString and it returns false in the base class. A constructor argument is the other obvious route, but there is already a constructor taking a byte that is merely checked against the pair, and a second argument-taking constructor beside it would be confusing. PellelorInventoryOrderItem and PellelorReplenishOrderItem both apply the converter through a plain attribute with no arguments, so they keep writing numbers without being touched.

In string mode I write the digits of the pair, not the words true and false. The pair is what this class is for, and a subclass that has replaced it with other numbers expects those numbers to be saved. With the default pair, true becomes "1" and false becomes "0". In number mode the same byte goes to the same WriteValue overload as now, so that output does not change. Null is dealt with before any of this and is written as JSON null in both modes.

On the reading side the comparison with the pair is needed twice, once for integer tokens and once for quoted digits. I move it into a small private method, MatchPair, which gives true, false or no answer. It tests element 1 before element 0, the order the integer branch uses today. That order only shows if a subclass sets both elements to the same number, but there is no reason to alter even that.

Text gets its own method, ParseText. It first tries the string as a byte and, if that works, lets the pair decide. Only when the text is not a byte does it try the boolean words. The two steps cannot compete, since digits are never a boolean word and the words are never digits. If the number parses but is not in the pair, the answer is that nothing matches, and the words are not consulted.

The number styles deserve some care. bool.TryParse ignores letter case and surrounding white space, so I allow leading and trailing white space for the digits too; otherwise " true " would be read and " 1 " refused. I allow no sign, no decimal point and no thousands separator, and I parse with the invariant culture so the machine's regional settings play no part. Leading zeros still pass, so "01" is read as 1, which seems harmless.

Take the string "1" on a bool member with the default pair. Under the present lines the token is neither Integer nor Boolean, so the try block finishes without returning and the last throw fires. Under the new lines ParseText gets 1 from the text, MatchPair finds it equal to element 1, and ReadJson returns true. "False" goes the other way round: it is not a byte, the boolean parse gives false, and false is returned where an exception is thrown now.

Take "2" next. It throws today, and it goes on throwing the same message: it parses as a byte, matches neither element, and falls out of the try block to the last throw. "300" does not fit a byte and is no boolean word, so it ends in the same place. This differs from the integer token 300, which throws inside the try and comes out as "Error converting value 300 to type ...". I keep that difference on purpose, because a refused string should carry the error it carries now, and the integer path should keep its own.

An empty string stays an error. Reading it as null for a nullable member is tempting, but an empty string is a different thing from JSON null, and guessing that a blank means no value could hide a faulty producer. Anyone who wants that can ask for it separately. The reader's value is taken with an as cast, so a string token that carries no text also parses to nothing and reaches the usual throw, without a null reference being swallowed by the catch.

Several comments become false once strings are handled. The opening comment lists integers and booleans as the only readable forms, so it has to mention strings and the new override. The summary on arrBoolean should say that it supplies the two numbers and that the form is decided elsewhere. The remark over the last throw gives strings as its example of an unsupported token; a fractional number is a correct example now, and strings belong with the integers that match neither element.

The effect callers can notice is narrow. Members using the base converter begin to accept some strings that used to throw, and nothing they write is different. Code that relied on the exception to reject a quoted "1" would behave differently, though that is probably not something anyone depends on. An existing subclass that only replaces the pair gains quoted reading for its own numbers, because MatchPair goes through the overridden property.

Tests should pin both directions. With the base class, true and false must still be written as the bare numbers 1 and 0; with a subclass that asks for strings, as "1" and "0", and both forms must come back as the same booleans. A subclass with a different pair should be covered in string mode as well, to prove that the digits come from its own pair. For reading, "TRUE", " 0 " and "01" should succeed, while "2", "300", "yes" and an empty string should fail with the unexpected token message, and a null bool? should still be written as JSON null in string mode.

@@ -1,11 +1,15 @@
 /*
  * Json.NET converter that writes booleans as bytes from arrBoolean, with false as element 0 and
- * true as element 1, and reads back either one of those integers or a JSON boolean. Subclasses can
- * override arrBoolean to change the pair. CanConvert accepts every type, so the converter belongs
+ * true as element 1. Subclasses can override arrBoolean to change the pair, and saveAsString to
+ * write the same numbers as JSON strings, "0" and "1" with the default pair. Whichever form is
+ * written, reading accepts either number of the pair, bare or as a JSON string, a JSON boolean, and
+ * the strings "true" and "false" in any letter case. Any other string is refused.
+ * CanConvert accepts every type, so the converter belongs
  * only on members typed bool or bool?. A null value is written as JSON null, and JSON null is read
  * back only for nullable targets.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,7 +19,8 @@
     public class BoolConverter : JsonConverter
     {
         /// <summary>
-        /// 设定布尔型转byte时,保存为字符串还是数值
+        /// 设定布尔型转byte时使用的两个数值,false在前,true在后
+        /// 保存为字符串还是数值由saveAsString决定
         /// 当类型为byte[2]时，{0,1}
         /// </summary>
         protected virtual byte[] arrBoolean
@@ -23,6 +28,18 @@
             get
             {
                 return new byte[] { 0, 1 };
+            }
+        }
+        /// <summary>
+        /// 设定保存为字符串还是数值,默认保存为数值
+        /// When a subclass returns true, the number from arrBoolean is written as a JSON string,
+        /// so true becomes "1" with the default pair. Reading accepts both forms either way.
+        /// </summary>
+        protected virtual bool saveAsString
+        {
+            get
+            {
+                return false;
             }
         }
         public BoolConverter() { }
@@ -99,13 +116,20 @@
                     // rethrown by the catch.
                     if(!byte.TryParse(reader.Value.ToString(),out val))
                         throw new Exception(String.Format("数值{0}无法转换为{1}类型.", reader.Value, objectType));
-                    if (val.Equals(this.arrBoolean[1]))
+                    bool? matched = MatchPair(val);
+                    if (matched.HasValue)
                     {
-                        return true;
+                        return matched.Value;
                     }
-                    else if (val.Equals(this.arrBoolean[0]))
+                }
+                else if (reader.TokenType == JsonToken.String)
+                {
+                    // Text that stands for neither value, such as "2" or "300" with the default
+                    // pair, is not an error here; it falls through to the final throw.
+                    bool? parsed = ParseText(reader.Value as string);
+                    if (parsed.HasValue)
                     {
-                        return false;
+                        return parsed.Value;
                     }
                 }
                 else if (reader.TokenType == JsonToken.Boolean)
@@ -119,10 +143,54 @@
                 // generic conversion message.
                 throw new Exception(String.Format("Error converting value {0} to type '{1}'", reader.Value, objectType));
             }
-            // Reached for tokens other than Integer or Boolean, such as strings, and for integers
-            // that match neither element of the pair.
+            // Reached for tokens other than Integer, String or Boolean, such as fractional
+            // numbers, for integers that match neither element of the pair, and for strings that
+            // hold neither a number of the pair nor a boolean word.
             throw new Exception(String.Format("Unexpected token {0} when parsing enum", reader.TokenType));
         }
+
+        /// <summary>
+        /// Finds the boolean that a number stands for in the arrBoolean pair.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns>true for element 1, false for element 0, null for any other number</returns>
+        private bool? MatchPair(byte val)
+        {
+            if (val.Equals(this.arrBoolean[1]))
+            {
+                return true;
+            }
+            if (val.Equals(this.arrBoolean[0]))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text of a JSON string, either a number of the arrBoolean pair or one of the
+        /// words true and false in any letter case. White space around the text is ignored.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>the boolean, or null when the text stands for neither value</returns>
+        private bool? ParseText(string text)
+        {
+            byte val;
+            // Plain digits only: a sign, a decimal point or a thousands separator is refused.
+            if (byte.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out val))
+            {
+                return MatchPair(val);
+            }
+
+            bool word;
+            if (bool.TryParse(text, out word))
+            {
+                return word;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 实际转换需要跟数据库存的类型一样，否则报错
         /// </summary>
@@ -136,13 +204,14 @@
             else {
                 // The cast needs a bool; a boxed bool? arrives either as a bool or as null, and
                 // null was handled above.
-                if ((bool)value)
-                {
-                    writer.WriteValue(this.arrBoolean[1]);
+                byte number = this.arrBoolean[(bool)value ? 1 : 0];
+                if (this.saveAsString)
+                {
+                    writer.WriteValue(number.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
-                    writer.WriteValue(this.arrBoolean[0]);
+                    writer.WriteValue(number);
                 }
             }
         }
